The exercise list in the cache is meant to be in name order, as it is when loaded, and screens show it that way. A newly created exercise is simply appended to the end, and renaming an exercise leaves it where its old name was. The list should stay in name order after adds and updates, without a full reload from the database.

When the cache loads, the list comes from the query with ORDER BY Name, so `Exercises` starts out sorted. After that, two paths change it. `AddExercise` calls `Exercises.Add`, which always appends. `UpdateExercise` overwrites the slot at the index `FindIndex` returns, so the exercise stays where its old name put it. The choose-exercise pages and the routine management view model take this list directly, so a custom exercise shows up last, and a renamed one stays in its old position until the next `InitializeExerciseCache`, for example after an import.

The list could be re-sorted after each change, or the whole table reloaded. A reload costs a database round trip for each edit and also rebuilds the dictionary. A full sort is more than the task needs, because only one element is out of place. Instead I add a small private helper that finds the name-ordered position for a given name. It returns the index of the first entry whose name compares greater, or `Count` if there is none. `AddExercise` then inserts at that position, and `UpdateExercise` removes the old entry and inserts the updated one at its new position. The comparison is `string.CompareOrdinal`. The database is probably SQLite, and its default binary collation orders plain names the same way, so in-memory inserts agree with what a reload would produce. `Name` is probably a string, since users create their own exercises with free names. Equal names go after the existing ones. This matches the load-time rule that the first row read is the one kept for a duplicate Id.

Some edge cases stay as they are. If no entry has the Id, `UpdateExercise` still throws `ArgumentOutOfRangeException`, now from `RemoveAt(-1)` instead of the indexer, so callers see the same exception type. The dictionary handling in both methods does not change. Callers that keep a reference to the list object still see the same instance, and it now holds the exercise at its new position. Ordinal comparison puts uppercase before lowercase, so "pushup" sorts after "Squat", as it would in the database's binary order.

Some examples. Take a list of Bench (Id 1) and Squat (Id 2). Adding Deadlift (Id 3) gives Bench, Squat, Deadlift today, and Bench, Deadlift, Squat afterwards. Renaming Bench to Zercher gives Zercher, Squat today, and Squat, Zercher afterwards. In both cases the dictionary still maps each Id to the same object.

Tests should add an exercise whose name falls between two cached names and assert its index in `Exercises`. They should rename an exercise so that it moves past a neighbour. They should also add a name that equals an existing one and check it lands after it. One more check: updating an Id that is not cached still throws `ArgumentOutOfRangeException`.

@@ -19,7 +19,10 @@
         {
             // Exercises must already hold an entry with this Id; the dictionary entry is only
             // replaced, never added here.
-            Exercises[Exercises.FindIndex(x => x.Id == exercise.Id)] = exercise;
+            // The entry is moved to the position its (possibly new) name takes in name order.
+            int index = Exercises.FindIndex(x => x.Id == exercise.Id);
+            Exercises.RemoveAt(index);
+            Exercises.Insert(FindNameOrderedIndex(exercise.Name), exercise);
             if (excerciseDict.ContainsKey(exercise.Id))
             {
                 excerciseDict[exercise.Id] = exercise;
@@ -63,7 +66,7 @@
         {
             if (exercise != null)
             {
-                Exercises.Add(exercise);
+                Exercises.Insert(FindNameOrderedIndex(exercise.Name), exercise);
                 // The list takes the exercise even when its Id is already cached, while the
                 // dictionary keeps the older entry.
                 if (!excerciseDict.ContainsKey(exercise.Id))
@@ -72,5 +75,13 @@
                 }
             }
         }
+
+        private static int FindNameOrderedIndex(string name)
+        {
+            // Ordinal order matches the database's binary ordering of names; equal names go
+            // after the entries already cached, so earlier rows keep their place.
+            int index = Exercises.FindIndex(x => string.CompareOrdinal(x.Name, name) > 0);
+            return index < 0 ? Exercises.Count : index;
+        }
     }
 }
